For a new user, the install event records only the channel and campaign of the Branch link. The link's cpi is read but never reaches the event, and its feature, stage and tags are not recorded either. We therefore cannot compare installs by cost or by the kind of link that brought them in.

Please have the install event also carry feature, stage, tags and cpi, under those names, whenever the link supplies them. Anything the link leaves out should be absent, not blank. Channel, campaign and their defaults must stay as they are.

The install event is built from a dictionary with two entries, `channel` and `campaign`, and then goes to `LogEvent`. Everything else the link says about the install is gone by then. The event answers which channel and campaign brought a user in, but not what the install cost or what sort of link it was.

The cost is the clearest case. For a user without progression, the callback declares a local `cpi`, starts it as an empty string and fills it from the link when the key is there. The event entries never mention it. Someone evidently wanted the value, since it is picked out by name next to campaign and channel, yet it has no effect on what gets logged.

Feature is in a similar position. The code looks at `~feature` only to see whether it equals "referral", and a link with any other feature leaves no trace of it on the event. Stage and tags belong to the same family of Branch link labels, with the same tilde prefix, so I want to take them together with feature. Picking up only the cost would fix the visible loose end and leave the comparison by kind of link unanswered.

There is another route the constants suggest: `CPIParam` is a cost parameter for a separate user acquisition request. I don't want to revive that path here. It would mean a new outbound call for each install and a second destination for the numbers, while the need is for the cost to sit on the same event as channel and campaign. Putting it there keeps one record per install and touches no request format.

I also considered copying every link parameter onto the event. That is shorter, but links can carry arbitrary custom data, and the event would gain unpredictable fields. A fixed table from link key to event name is safer: `~feature`, `~stage`, `~tags` and `cpi` become `feature`, `stage`, `tags` and `cpi`. None of those names collides with `channel` or `campaign`, so the existing entries cannot be overwritten, and a further label later is one more row.

The value types need some care. The parameters are typed as `object`, and they probably come from parsed JSON, so a cost may arrive as a number and not as text. The present read uses `as string`, which yields null for a number. If I simply put that local on the event, a numeric cost would be lost again, just one step later. So the new code converts the value instead of casting it.

Conversion brings culture into play. A double of 0.35 formatted on a device set to German would read "0,35", and the same campaign would then show up with two spellings of one cost. I pass the invariant culture to `Convert.ToString`, which needs `System.Globalization`. I keep the result as text and do not parse it into a number, because the other two event values are strings and I would have to check how the analytics side treats mixed types before sending anything else.

Tags are the other special shape, since a link can have several and they probably arrive as a list. Calling `ToString` on a list gives its type name, which is useless in a report. I join the items with a comma in the order the link gives them, skipping empty ones. A tag that itself contains a comma becomes ambiguous; I accept that, because a flat event field has no better form and a single tag still reads naturally. If tags arrive as plain text, they pass through as text.

Absent and blank values should behave alike. A missing key is skipped, and a null, an empty string, only whitespace or an empty list all turn into empty text, which is skipped too. That way a report can treat the presence of the field as meaning the link supplied it. Surrounding whitespace is trimmed from the new fields for the same reason. Campaign and channel keep their existing reads exactly, including the cast, because their values are already being reported and the request is not about them.

Take a link with `~channel` "fb", `~campaign` "spring", `~feature` "referral", `~tags` holding "video" and "summer", and `cpi` as the number 0.35. Under the present lines the local `cpi` ends up null and the event holds channel "fb" and campaign "spring", nothing more. Under the new lines it holds those two plus feature "referral", tags "video,summer" and cpi "0.35". There is no stage entry, since the link has none.

Now take a new user whose session brings none of these keys. Today the event says channel "organic" and campaign "default". With the change the collected details are empty, the loop over them does nothing, and the event is the same two entries. When Branch reports an error the details are never filled, because the reading stays in the branch for a completed session, so that event also keeps just its defaults.

The details have to live outside the block that reads the link, because the event is built later in the method. I declare the dictionary beside `channel` and `campaign`, which already follow that pattern, and the unused local goes away. The referral check stays as it is and still runs after the reading. The splash screen code creates this component by type on a new game object, so nothing changes for it, and since nobody configures the component there, a fixed table suits better than a field to fill in.

A test should pin down the event contents for the two examples above, then the awkward values: a numeric cpi under a culture with a decimal comma, a blank stage, a null feature, a tag list with an empty item, and tags given as one string. It should also confirm that a "referral" feature still sets the referred flag as well as appearing on the event, and that an error yields exactly the two default entries.

@@ -3,12 +3,14 @@
  * The session callback treats a user whose FTUE_1 case has no progression as a new install. For
  * such a user it reads campaign, channel and the referral feature from the link parameters and
  * logs an install event with them. It falls back to "organic" and "default" when Branch reports an
- * error or the keys are missing. SendUserAcquisition builds a Swrve user request and polls it in a
- * coroutine.
+ * error or the keys are missing. The event also carries the feature, stage, tags and cpi of the
+ * link, each only when the link supplies it. SendUserAcquisition builds a Swrve user request and
+ * polls it in a coroutine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FenteRa.Analytics;
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     /// </summary>
     private const string UserAcquisitionURL = "https://{0}.api.swrve.com/1/user?api_key={1}&user={2}&user_initiated=false&swrve.referrer_id={3}.{4}";
     private const string CPIParam = "&swrve.referrer_cost={0}";
+
+    /// <summary>
+    /// Optional link parameters that are copied onto the install event. The key is the name in the
+    /// Branch link and the value is the name on the event. Channel and campaign are not listed
+    /// because they are always logged and have defaults.
+    /// </summary>
+    private static readonly Dictionary<string, string> InstallDetailKeys = new Dictionary<string, string>
+        {
+            {"~feature", "feature"},
+            {"~stage", "stage"},
+            {"~tags", "tags"},
+            {"cpi", "cpi"}
+        };
+
+    private const string ListSeparator = ",";
 
     public void Start()
     {
@@ -40,6 +57,9 @@
 
         string channel = "organic";
         string campaign = "default";
+        // Stays empty when Branch reports an error or the link carries none of the optional
+        // parameters.
+        var installDetails = new Dictionary<string, object>();
 
         if (error != null)
         {
@@ -50,13 +70,11 @@
             Debug.Log("Branch initialization completed!");
             if (string.IsNullOrEmpty(currentProgression))
             {
-                string cpi = string.Empty;
                 if (parameters.ContainsKey("~campaign"))
                     campaign = parameters["~campaign"] as string;
                 if (parameters.ContainsKey("~channel"))
                     channel = parameters["~channel"] as string;
-                if (parameters.ContainsKey("cpi"))
-                    cpi = parameters["cpi"] as string;
+                ReadInstallDetails(parameters, installDetails);
                 // The comparison is exact and case-sensitive, so only the value "referral" marks
                 // the user.
                 if (parameters.ContainsKey("~feature") && parameters["~feature"].ToString().Equals("referral"))
@@ -79,8 +97,58 @@
                     {"channel", channel}, 
                     {"campaign", campaign}
                 };
+            // Only what the link supplied is added, so a missing entry means the link had no such
+            // value.
+            foreach (var detail in installDetails)
+                eventParams[detail.Key] = detail.Value;
+
             FenteRaAnalytics.LogEvent(eventName, eventParams);
         }
+    }
+
+    /// <summary>
+    /// Copies the parameters named in InstallDetailKeys from the link into details, under their
+    /// event names. Parameters that are absent or blank are left out.
+    /// </summary>
+    static void ReadInstallDetails(IDictionary<string, object> parameters, IDictionary<string, object> details)
+    {
+        foreach (var entry in InstallDetailKeys)
+        {
+            object value;
+            if (!parameters.TryGetValue(entry.Key, out value))
+                continue;
+
+            string text = LinkValueToText(value);
+            if (text.Length > 0)
+                details[entry.Value] = text;
+        }
+    }
+
+    /// <summary>
+    /// Turns a link value into event text. The items of a list, such as the tags, are joined with
+    /// ListSeparator in link order, and blank items are skipped.
+    /// </summary>
+    static string LinkValueToText(object value)
+    {
+        var list = value as IList;
+        if (list == null)
+            return ScalarToText(value);
+
+        var parts = new List<string>();
+        foreach (object item in list)
+        {
+            string part = ScalarToText(item);
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+        return string.Join(ListSeparator, parts.ToArray());
+    }
+
+    static string ScalarToText(object value)
+    {
+        // The invariant culture keeps a numeric cpi such as 0.35 the same on every device. A null
+        // value becomes an empty string.
+        return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
     }
 
     void SetAsReferred()
